The document detail dialog on the procedure public message screen always opens 550 high and 750 wide and never closes on Escape. These values are fixed in the controller, so a deployment whose visitors use small or very large screens must change code to adapt them.

Let administrators set the height, width and Escape behaviour through the application settings `ProcedurePublicMessageDisplay.DetailDialogHeight`, `ProcedurePublicMessageDisplay.DetailDialogWidth` and `ProcedurePublicMessageDisplay.DetailDialogEscClose`. Without them, the dialog must behave exactly as today. A height or width that is not a whole number or is below 200, or an Escape value that is not true or false, must fall back to today's value for that setting only.

The detail link of each attachment row opens a modal dialog, and the trigger behind that link carries the dialog's properties as literals: `DialogHeight` is 550, `DialogWidth` is 750 and `EscClose` is false. Nothing in the request or the configuration influences them. The only way to get a different dialog is to change these literals and rebuild, and that is the gap I want to close.

The three values belong together because they decide how comfortable the dialog is for a visitor. On a small screen, 750 may be wider than the window. On a large one, 550 may leave document metadata scrolling for no reason. With `EscClose` set to false, Escape does nothing, so the visitor has to use the close button that `ModalClose` provides. The right choice depends on the audience of a deployment, which an administrator knows better than this controller does.

Application settings suit that kind of choice. The alternative that needs the least machinery is a set of protected virtual properties, but that still requires a derived class and a build, so it does not help the person who runs the site. Query string parameters would also work, but every link to the screen would then have to carry them, and one visitor's address would decide something that should be uniform for the deployment.

I read the settings through `WebConfigurationManager.AppSettings`, which is part of the ASP.NET assembly this controller already depends on. The file needs two more imports, `System.Web.Configuration` for that class and `System.Globalization` for culture-independent parsing. The keys all start with `ProcedurePublicMessageDisplay`, so an administrator can see which screen they affect, and they are unlikely to collide with other keys.

The reading happens in `OnBeforeInitializeElements`, right after the base call. The link method receives `rowIdxAttachmentRepeater`, so it runs for each attachment row, and parsing the same three strings for every row would be wasted work. By its name, the hook runs before any element is built, so one read there should serve all rows of the page and keep them consistent with each other.

I do not want correctness to depend entirely on that order, though. The three instance fields therefore start with the default values. If some path builds the link without running the hook first, the dialog gets 550, 750 and false, which are today's values, and not a dialog of size zero. The order is still worth confirming against the base controller, because the configured values would have no effect on such a path.

Bad input needs a clear rule, since configuration is typed by hand. A missing key gives null from `AppSettings`, and `int.TryParse` and `bool.TryParse` both return false for null without throwing. The same happens with an empty string or a word where a number is expected. In all these cases the default applies. A public page should not fail because of a typo in a cosmetic setting.

A number can parse and still be useless. Zero, a negative value or something like 75 would produce a dialog in which the metadata cannot be read and the close button may be hard to reach. I therefore require at least 200 for both dimensions and treat anything smaller as invalid, which again gives the default. I considered raising such a value to 200, but a value that low is most likely a mistake, and the known default is a better answer to a mistake than the smallest permitted dialog. I set no upper limit, because very large screens are one of the reasons for the option.

Take a deployment that sets the height to "700", the width to "1000" and the Escape setting to "true". Under the present lines these settings have no effect, and the trigger gets 550, 750 and false. Under the new lines, the hook stores 700, 1000 and true, and every row's trigger is created with those values.

Now take a height of "tall", a width of "900" and no Escape setting. Today the trigger gets 550, 750 and false. With the change, "tall" does not parse, so the height stays 550. The width becomes 900, and Escape stays disabled. Each setting is judged separately, so one mistake does not discard the other two. A width of "199" falls back to 750, while "200" is accepted as it stands.

The number is parsed with `NumberStyles.Integer` and the invariant culture. Surrounding spaces and a leading sign are accepted, while "1,000" and "750.5" are not. The result therefore does not change with the culture of the request thread. For the Escape setting, `bool.TryParse` ignores case, so "True" and "true" both work. A value such as "1" is not recognised and leaves the default of false in place.

The rest of the trigger keeps its values: `ModalDialogId`, `ScrollBar`, `ModalClose`, `ShowTitle` and `IframeScrollBar` are not configurable. In particular, `ModalClose` stays true, so there is always a close button whatever the Escape setting says. Making that one optional could leave a visitor with no way out of the dialog, and nothing in the need described here calls for it.

The helpers are private, so they cannot be reached as MVC actions and do not widen the class for anything that derives from it. The comment on the class should list the three keys with their meaning, because an administrator's question will probably end up there. The comment on the link method should say that size and Escape behaviour come from the settings, since the values can no longer be read from the trigger itself.

A test should first pin down the unconfigured case: with no keys present, the trigger has height 550, width 750 and `EscClose` false. It should then cover a full set of valid values, the boundary between 199 and 200, a non-numeric size and an unrecognised Escape value. One case should combine a bad height with a good width, to show that the fallback applies to each setting alone. Finally, a message with two attachments should give both detail links the same dialog values.

@@ -3,8 +3,10 @@
     using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.Mvc;
     using System.Web.UI;
     using Fenlalio.CommonLibrary.Common.Enums.Security;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Controller class for view ProcedurePublicMessageDisplay
     /// If changes are required , define them in this class.
+    /// The document detail dialog can be adapted with these optional application settings:
+    /// ProcedurePublicMessageDisplay.DetailDialogHeight (whole number, at least 200, default 550),
+    /// ProcedurePublicMessageDisplay.DetailDialogWidth (whole number, at least 200, default 750),
+    /// ProcedurePublicMessageDisplay.DetailDialogEscClose (true or false, default false).
     /// </summary>
     public class ProcedurePublicMessageDisplayController : ProcedurePublicMessageDisplayControllerGenerated
     {
@@ -27,6 +33,7 @@
         public override void OnBeforeInitializeElements()
         {
             base.OnBeforeInitializeElements();
+            LoadDetailDialogSettings();
             IncludedScreenCodes.AddIfNew("CommonLibrary.Messages.MessageDisplay");
             IncludedScreenCodes.AddIfNew("BusinessLine.Tendering.ContractNoticeView");
             IncludedScreenCodes.AddIfNew("BusinessLine.Tendering.ContractNoticeManagement");
@@ -34,6 +41,35 @@
         }
         #endregion
         #region "Fields"
+        /// <summary>
+        /// Application setting with the height of the document detail dialog
+        /// </summary>
+        private const string DetailDialogHeightSetting = "ProcedurePublicMessageDisplay.DetailDialogHeight";
+
+        /// <summary>
+        /// Application setting with the width of the document detail dialog
+        /// </summary>
+        private const string DetailDialogWidthSetting = "ProcedurePublicMessageDisplay.DetailDialogWidth";
+
+        /// <summary>
+        /// Application setting that tells if the Escape key closes the document detail dialog
+        /// </summary>
+        private const string DetailDialogEscCloseSetting = "ProcedurePublicMessageDisplay.DetailDialogEscClose";
+
+        //Values used when a setting is missing or not usable
+        private const int DefaultDetailDialogHeight = 550;
+        private const int DefaultDetailDialogWidth = 750;
+        private const bool DefaultDetailDialogEscClose = false;
+
+        /// <summary>
+        /// Smallest height or width accepted from the settings, the dialog is not readable below it
+        /// </summary>
+        private const int MinimumDetailDialogSize = 200;
+
+        //Values applied to the detail link of every attachment row
+        private int _detailDialogHeight = DefaultDetailDialogHeight;
+        private int _detailDialogWidth = DefaultDetailDialogWidth;
+        private bool _detailDialogEscClose = DefaultDetailDialogEscClose;
         #endregion
 
         public override MVCViewLink InitializeAttachmentTableAttachmentRepeaterAttachmentRowCell2DownloadLinkElement(MVCViewElement parent, DocumentModelValueNode item, int rowIdxAttachmentRepeater)
@@ -51,6 +87,7 @@
 
         /// <summary>
         /// A custom method for link links created to a document detail table (document metadata).
+        /// The size of the dialog and its reaction to the Escape key come from the application settings.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="item"></param>
@@ -73,10 +110,10 @@
                 OnClick = { new MVCViewElementOpenPageInModalDialogBoxTrigger()
                             {
                                 ModalDialogId = "DocumentDisplay", //Modal id
-                                DialogHeight = 550, //Height
-                                DialogWidth = 750, //Width
+                                DialogHeight = _detailDialogHeight, //Height
+                                DialogWidth = _detailDialogWidth, //Width
                                 ScrollBar = false, //Scroll
-                                EscClose = false, //Esc close
+                                EscClose = _detailDialogEscClose, //Esc close
                                 ModalClose = true, //Modal Close (X) button
                                 ShowTitle = true,
                                 IframeScrollBar = true,
@@ -170,5 +207,46 @@
             }
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Reads the settings of the document detail dialog once, so that all attachment rows use the same values
+        /// </summary>
+        private void LoadDetailDialogSettings()
+        {
+            _detailDialogHeight = ReadDialogSizeSetting(DetailDialogHeightSetting, DefaultDetailDialogHeight);
+            _detailDialogWidth = ReadDialogSizeSetting(DetailDialogWidthSetting, DefaultDetailDialogWidth);
+            _detailDialogEscClose = ReadDialogFlagSetting(DetailDialogEscCloseSetting, DefaultDetailDialogEscClose);
+        }
+
+        /// <summary>
+        /// Reads a dialog height or width from the application settings
+        /// </summary>
+        /// <param name="settingName">The name of the application setting</param>
+        /// <param name="defaultValue">The value used when the setting is missing, not a whole number or too small</param>
+        /// <returns></returns>
+        private static int ReadDialogSizeSetting(string settingName, int defaultValue)
+        {
+            int size;
+            string configuredValue = WebConfigurationManager.AppSettings[settingName];
+
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                return defaultValue;
+
+            return size >= MinimumDetailDialogSize ? size : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a true/false dialog option from the application settings
+        /// </summary>
+        /// <param name="settingName">The name of the application setting</param>
+        /// <param name="defaultValue">The value used when the setting is missing or is not true or false</param>
+        /// <returns></returns>
+        private static bool ReadDialogFlagSetting(string settingName, bool defaultValue)
+        {
+            bool flag;
+            string configuredValue = WebConfigurationManager.AppSettings[settingName];
+
+            return bool.TryParse(configuredValue, out flag) ? flag : defaultValue;
+        }
     }
 }
